The test for error answers only ever calls GetSystemAsync. The client also lists folders and sets data source credentials. Nothing checks that a 401, 403, 404, 500 or an HTML page sent with a 200 becomes the same PowerBiException code on those calls. The only related check is the not-found case for credentials in the publish test.

If one call maps a status differently, for example by leaking the server's 401 message or by treating an HTML portal page as data, nothing notices. Every error reply should be checked against every one of these calls. A failure should name the call that broke.

Right now ClientTurnsErrorAnswersIntoCodes has a local Fail helper. It builds a ReportServerClient over the Answer handler and awaits exactly one call, client.GetSystemAsync. Every assertion that follows is therefore about the system query.

That query returns report_server_unauthorized for a 401. It does not contain "hidden detail". It ends a 403 message with "No publish right.". It keeps a long HTML 404 under 450 characters, maps a 500 with an empty body to report_server_error, and maps a 200 carrying text/html to report_server_unexpected.

ListAsync and SetDataSourceCredentialsAsync probably share the same response handling. The test does not hold them to it, though. The publish test only shows that SetDataSourceCredentialsAsync on "/Missing" gives report_server_not_found against the stand-in server.

The gap matters because these calls are the ones a user drives over and over: browsing folders and fixing credentials. The rules the test already states for the system query apply to them just as much. The 401 text must stay hidden. A 403 must carry the server's reason. Oversized HTML must be cut. A portal page answered with 200 must not be read as a listing.

If a later change gave one of these calls its own status handling, or parsed the body before checking the media type, only a live server would reveal it.

I want one fixed table of client calls, each paired with the name it is reported under. Fail will send the same Answer to each call and collect a (name, exception) pair per call. Each error reply is then checked across the whole table.

For the codes, I compare the sequence of (call name, expected code) built from the table with the sequence of (call name, actual code) from the failures. If one call strays, xUnit's sequence diff shows which call and which code, not just "false". For the message rules, such as the hidden 401 detail, the 403 ending and the length bound, I use Assert.All over the pairs. That keeps each rule a separate assertion, unlike the 403 check today.

The 403 check currently uses EndsWith with StringComparison.Ordinal inside a tuple. I keep the ordinal comparison by calling Assert.EndsWith with StringComparison.Ordinal. The check is not loosened, and a mismatch now prints both strings.

I considered simply repeating the existing Fail block three times, once per call, with a different lambda each time. That would roughly triple this part of the test. It would also invite the copies to drift, for example one copy losing the "hidden detail" check.

I also considered turning it into an xUnit theory over the calls. Then the test's first lines would need member data and a serialisable case type. The plain loop keeps the test a single fact with named assertions, like its neighbour.

PublishAsync stays out of the table on purpose. It takes a template, which probably has to exist on disk. It also probably asks the server whether the report already exists before uploading. With Answer returning one fixed reply for every request, a 404 on that probe may mean "free to publish" rather than an error. The code it ends on would then say nothing clean about status mapping.

The publish test already covers report_exists_on_server against the stand-in server. The table comment will say the listed calls are the ones that go through the shared answer handling, so the omission is a choice and not an oversight.

Each call gets its own client inside the loop. Answer hands out a fresh response per request, so it could serve several calls. But ReportServerClient is disposed by the using declaration, and it probably disposes the handler it was given. Reusing one handler across clients could then fail for reasons unrelated to error mapping. One client per call matches how Fail is used today.

The arguments are chosen so that nothing but the answer decides the outcome. ListAsync gets "/Finance". SetDataSourceCredentialsAsync gets "/Finance/Sales" and an ordinary DataSourceCredential("svc", "secret", false). The base address stays "http://portal.test/reports", which has a scheme, so report_server_url_invalid cannot fire.

Here is an example. For the 403 body {"error":{"message":"No publish right."}}, the present lines check a single pair, ("report_server_forbidden", true), for GetSystemAsync alone.

Under the new lines, the same reply gives three pairs. These are ("GetSystemAsync", "report_server_forbidden"), ("ListAsync", "report_server_forbidden") and ("SetDataSourceCredentialsAsync", "report_server_forbidden"). Each message must end with "No publish right.". For the 200 with "<html>portal</html>", all three must report report_server_unexpected. If ListAsync instead returned an empty list, Assert.ThrowsAsync would fail and name nothing else.

The comment at the top of the file says each status is checked against "the PowerBiException code the client raises". It stays roughly true, but it should now say every call is checked, not just the system query. The comments beside the assertions that mention "the exception text" will be updated to say "every call", so they match what is asserted.

The final url_invalid check does not go through Fail and stays as it is. So does the publish test.

@@ -3,8 +3,8 @@
  * service to a local server from ReportServerStandIn, then replaces it, lists folders and sets
  * credentials. Its steps must run in order, because the refusal, the replacement and the listings
  * all depend on the first publish. The second test uses the Answer handler, which returns one
- * fixed reply, so each HTTP status and body can be checked against the PowerBiException code the
- * client raises.
+ * fixed reply, so each HTTP status and body can be checked against the PowerBiException code that
+ * every client call raises, not only the system query.
  */
 using System.Net;
 using System.Text;
@@ -65,30 +65,52 @@
             Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, mediaType) });
     }
 
+    /// <summary>
+    /// The client calls that go through the shared answer handling. Each error reply is sent to
+    /// every one of them, so a call that maps a status differently from the others fails the test
+    /// under its own name. Publishing is left out because it may probe the server before uploading.
+    /// </summary>
+    private static readonly (string Name, Func<ReportServerClient, Task> Call)[] Calls =
+    [
+        ("GetSystemAsync", client => client.GetSystemAsync(CancellationToken.None)),
+        ("ListAsync", client => client.ListAsync("/Finance", CancellationToken.None)),
+        ("SetDataSourceCredentialsAsync", client => client.SetDataSourceCredentialsAsync("/Finance/Sales", new DataSourceCredential("svc", "secret", false), CancellationToken.None)),
+    ];
+
     [Fact]
     public async Task ClientTurnsErrorAnswersIntoCodes()
     {
-        async Task<PowerBiException> Fail(HttpStatusCode status, string body, string mediaType = "application/json")
+        async Task<(string Name, PowerBiException Failure)[]> Fail(HttpStatusCode status, string body, string mediaType = "application/json")
         {
-            using var client = new ReportServerClient(new ReportServerConnection("http://portal.test/reports"), new Answer(status, body, mediaType));
-            return await Assert.ThrowsAsync<PowerBiException>(() => client.GetSystemAsync(CancellationToken.None));
+            var failures = new List<(string Name, PowerBiException Failure)>();
+            foreach (var (name, call) in Calls)
+            {
+                using var client = new ReportServerClient(new ReportServerConnection("http://portal.test/reports"), new Answer(status, body, mediaType));
+                failures.Add((name, await Assert.ThrowsAsync<PowerBiException>(() => call(client))));
+            }
+            return [.. failures];
         }
 
-        // For a 401 the server's own message is kept out of the exception text.
+        // Comparing (call, code) pairs makes a mismatch name the call that strayed.
+        void AllCoded(string code, (string Name, PowerBiException Failure)[] failures) =>
+            Assert.Equal(Calls.Select(call => (call.Name, code)), failures.Select(failure => (failure.Name, failure.Failure.Code)));
+
+        // For a 401 the server's own message is kept out of the exception text of every call.
         var unauthorized = await Fail(HttpStatusCode.Unauthorized, "{\"error\":{\"message\":\"hidden detail\"}}");
-        Assert.Equal("report_server_unauthorized", unauthorized.Code);
-        Assert.DoesNotContain("hidden detail", unauthorized.Message);
+        AllCoded("report_server_unauthorized", unauthorized);
+        Assert.All(unauthorized, failure => Assert.DoesNotContain("hidden detail", failure.Failure.Message));
         var forbidden = await Fail(HttpStatusCode.Forbidden, "{\"error\":{\"message\":\"No publish right.\"}}");
-        // A 403, unlike a 401, carries the server's message at the end of the exception text.
-        Assert.Equal(("report_server_forbidden", true), (forbidden.Code, forbidden.Message.EndsWith("No publish right.", StringComparison.Ordinal)));
+        // A 403, unlike a 401, carries the server's message at the end of every call's exception text.
+        AllCoded("report_server_forbidden", forbidden);
+        Assert.All(forbidden, failure => Assert.EndsWith("No publish right.", failure.Failure.Message, StringComparison.Ordinal));
         // The HTML body of more than 400 characters must be shortened, so the message stays under
         // 450 characters.
         var notFound = await Fail(HttpStatusCode.NotFound, "<html>" + new string('x', 400) + "</html>", "text/html");
-        Assert.Equal("report_server_not_found", notFound.Code);
-        Assert.True(notFound.Message.Length < 450);
-        Assert.Equal("report_server_error", (await Fail(HttpStatusCode.InternalServerError, "")).Code);
-        // A 200 that carries HTML instead of JSON is still treated as an error.
-        Assert.Equal("report_server_unexpected", (await Fail(HttpStatusCode.OK, "<html>portal</html>", "text/html")).Code);
+        AllCoded("report_server_not_found", notFound);
+        Assert.All(notFound, failure => Assert.True(failure.Failure.Message.Length < 450));
+        AllCoded("report_server_error", await Fail(HttpStatusCode.InternalServerError, ""));
+        // A 200 that carries HTML instead of JSON is still treated as an error by every call.
+        AllCoded("report_server_unexpected", await Fail(HttpStatusCode.OK, "<html>portal</html>", "text/html"));
         // A base address without a scheme is rejected when the client is built, before any request
         // is sent.
         Assert.Equal("report_server_url_invalid", Assert.Throws<PowerBiException>(() => new ReportServerClient(new ReportServerConnection("server/reports"))).Code);
